The constructors of SaveFileValue repeat the same work in several places. Each typed constructor sets the key and a string value by hand. The two collection constructors each carry their own copy of a loop that joins elements with the "&&" separator. That loop calls Count() and ElementAt(i) on every pass, so it walks the collection over and over, which is quadratic and fails on sources that can only be enumerated once.

There is also an inconsistency. A collection holding a single null string leaves the value null, while an empty collection leaves it as an empty string.

The stored text for every other input must stay exactly as it is today.

Every constructor in SaveFileValue does the same two things: it assigns the key, then assigns a string form of the value. The string constructor does this directly. The int, ID, float and bool constructors each repeat both assignments with their own conversion, and only the conversion differs between them: value.ToString(), value.Get_IntValue().ToString(), value.ToString() again, and SavableBool.Get_String(value). If anything ever needs to happen whenever a value is stored, it would have to be repeated in seven places. Chaining each typed constructor to the string one with : this(key, ...) keeps the conversion visible in the signature and leaves only one place that assigns the fields.

The collection constructors are the bigger problem. The IEnumerable<int> overload first sets the value to string.Empty. It returns early when the input is null or Count() is zero. Otherwise it starts from First(), then loops with i < value.Count() and appends collectionSeperator and ElementAt(i) on each pass. The IEnumerable<string> overload is the same loop without the ToString() call. This causes three issues. The code is duplicated. Count() is evaluated in the loop condition on every iteration and ElementAt(i) walks from the start for any input that is not a list, so a plain enumerable of n elements costs on the order of n² steps. And a lazy source such as a LINQ query is re-run each time, so any side effects in it repeat and a one-shot enumerable breaks outright.

The standard library already does exactly this join: string.Join(string, IEnumerable<string>) enumerates once and puts the separator only between elements. The string overload can pass its input straight to it. The int overload can project each element with Select(v => v.ToString()). That call uses the same parameterless int.ToString() the current loop uses, so culture behaviour for ints does not change. System.Linq is already imported, so Select needs no new using.

I prefer a small private static helper that accepts IEnumerable<string> and maps null to string.Empty before calling string.Join. Both collection constructors can then chain into the string constructor. Another option would be for the int overload to call the string overload's constructor. But a constructor can only chain to one other constructor, and the projection of a possibly null argument has to happen inline anyway. A helper that both call is the simplest shared point. It stays private, so no public name appears and the callers see no difference.

Null handling has to match what is documented today. For a null collection the current code leaves string.Empty. The helper returns string.Empty for null, and the int overload passes null through with value?.Select(...), so a null int collection also ends up empty. An empty collection today hits the Count() == 0 branch and stays empty. string.Join over an empty sequence also returns the empty string, so that case is unchanged.

Null elements inside a string collection are the one place where the two approaches diverge. In the current loop, appending a null with += contributes nothing, and string.Join also treats null elements as empty. So {"a", null, "b"} gives "a&&&&b" both today and after the change, just as the doc comment describes. A collection whose first element is null and which has more elements also matches: today stringValue starts as null, and adding "&&" to null yields "&&". For {null, "b"} both versions produce "&&b".

The only difference is a collection with exactly one element that is null. Today stringValue = value.First() is null, the loop body never runs, and this.value is set to null. Get_Value would then hand null to SaveFileData, while an empty collection yields an empty string. string.Join over {null} returns the empty string, so the value becomes "" instead of null. The task asks for that consistency, and I extend the string overload's doc comment to say so. Unity serialises the value field as a string, so a null there probably already comes back as empty after a save and load round trip. The new result matches what a reloaded value would show anyway.

Two worked examples make the equivalence concrete. For the int collection {1, 2, 3}, the current code starts with "1", appends "&&2" and then "&&3", giving "1&&2&&3". The new code projects to "1", "2", "3" and joins them into the same "1&&2&&3". For {7} today's loop never runs and the value is "7", and string.Join over one element gives "7" as well. For the string collection {null}, today the value is null, and after the change it is "".

The typed scalar constructors need care so their output does not shift. The float constructor keeps value.ToString() without a culture argument, so its doc comment about the current culture deciding the decimal separator stays true. The ID constructor keeps value.Get_IntValue().ToString(). The bool constructor keeps SavableBool.Get_String(value). Known uses create values such as new SaveFileValue("x", 0), new SaveFileValue("type", typeID) and new SaveFileValue(Instance_Storage.storedAmountKey, 20), and those resolve to the same overloads with the same strings as before. Chaining does not change overload resolution because the public signatures stay identical.

I leave a few things alone. Do_UpdateValue, Get_IsKeyMatch, Get_Value and the key constants are untouched. The private SaveType enum is also left, even though nothing here uses it. Removing something because it looks unused is not part of this refactor. The separator remains "&&", so existing save files read back as they did, and nothing on the read side needs to change.

A test should pin down every documented case for both collection overloads: null input gives "", an empty collection gives "", {7} gives "7", {1, 2, 3} gives "1&&2&&3", and {"a", null, "b"} gives "a&&&&b". It should also check that {null} gives "" rather than null. Another useful case is an enumerable that counts how often it is enumerated. It should be enumerated exactly once, which fails today because of the repeated Count() and ElementAt calls.

For the scalar constructors, a quick check that new SaveFileValue("x", 0).Get_Value() is "0", that a bool gives what SavableBool.Get_String returns, and that an ID gives its integer text is enough. That confirms the chaining kept every conversion in place.

@@ -64,29 +64,23 @@
             this.value = value;
         }
 
-        public SaveFileValue(string key, int value)
+        public SaveFileValue(string key, int value) : this(key, value.ToString())
         {
-            this.key = key;
-            this.value = value.ToString();
         }
 
         /// <summary>
         /// Stores the ID's integer value as decimal text.
         /// </summary>
-        public SaveFileValue(string key, ID value)
+        public SaveFileValue(string key, ID value) : this(key, value.Get_IntValue().ToString())
         {
-            this.key = key;
-            this.value = value.Get_IntValue().ToString();
         }
 
         /// <summary>
         /// Uses float.ToString() with no format or culture argument, so the current culture decides
         /// the decimal separator.
         /// </summary>
-        public SaveFileValue(string key, float value)
+        public SaveFileValue(string key, float value) : this(key, value.ToString())
         {
-            this.key = key;
-            this.value = value.ToString();
         }
 
         /// <summary>
@@ -95,56 +89,37 @@
         /// an empty string.
         /// </summary>
         public SaveFileValue(string key, IEnumerable<int> value)
+            : this(key, Get_JoinedCollection(value?.Select(v => v.ToString())))
         {
-            this.key = key;
-            this.value = string.Empty;
-
-            if (value == null || value.Count() == 0)
-            {
-                return;
-            }
-
-            string stringValue = value.First().ToString();
-            for (int i = 1; i < value.Count(); i++)
-            {
-                stringValue += collectionSeperator;
-                stringValue += value.ElementAt(i).ToString();
-            }
-
-            this.value = stringValue;
         }
         
         /// <summary>
         /// Works like the int overload. A null element adds nothing between separators, so {"a",
-        /// null, "b"} becomes "a&amp;&amp;&amp;&amp;b".
+        /// null, "b"} becomes "a&amp;&amp;&amp;&amp;b", and {null} becomes an empty string.
         /// </summary>
         public SaveFileValue(string key, IEnumerable<string> value)
+            : this(key, Get_JoinedCollection(value))
         {
-            this.key = key;
-            this.value = string.Empty;
+        }
 
-            if (value == null || value.Count() == 0)
+        /// <summary>
+        /// Joins the elements with the collection separator in a single pass. Null input gives an
+        /// empty string and null elements count as empty.
+        /// </summary>
+        private static string Get_JoinedCollection(IEnumerable<string> values)
+        {
+            if (values == null)
             {
-                return;
+                return string.Empty;
             }
-
-            string stringValue = value.First();
-            for (int i = 1; i < value.Count(); i++)
-            {
-                stringValue += collectionSeperator;
-                stringValue += value.ElementAt(i);
-            }
-
-            this.value = stringValue;
+            return string.Join(collectionSeperator, values);
         }
 
         /// <summary>
         /// The text form of the bool comes from SavableBool.Get_String.
         /// </summary>
-        public SaveFileValue(string key, bool value)
+        public SaveFileValue(string key, bool value) : this(key, SavableBool.Get_String(value))
         {
-            this.key = key;
-            this.value = SavableBool.Get_String(value);
         }
 
         #endregion
